The tests for the "008_Reports" item sheet check page separation in one direction only. They make sure the second item's stock row stays off the first page, but the first item's rows could be printed on the second page without any test failing. The heading is said to open each page, yet only the first page's heading is checked. An item without stock rows is only tried alone, never among items that have some. Please cover these cases, so that a sheet showing another item's stock or lacking its heading is caught. Keep every existing check.

The first test cuts the rendered lines in two at the second page marker: `first` is everything before it and `next` is everything from it to the end. On `first` it checks the expected values and also that "Text51: Tiroir C10" is missing. On `next` it only checks that expected lines are present. So the separation between sheets is pinned in one direction, from the second item to the first, and nothing is said about the other.

A concrete case shows the gap. Suppose the report stops resetting its stock list between items and the second page carries "Text51: Allée A, rayon 1" as well as "Text51: Tiroir C10". Under the present lines `next` still contains "Text27: ART-002", "Text51: Tiroir C10" and the rest, and `first` still lacks the second item's row, so the test passes on a wrong sheet. With two assertions that the first item's rows are absent from `next`, the same output fails at once. Rows that accumulate from page to page are a natural way for a list grouped by item to break, so this direction matters at least as much as the one already covered.

The heading has a similar hole. The comment says each page opens with the date, the company line and the title, but the assertion under it reads `lines.GetRange(0, 4)`, which is the first page alone. I want the second page held to the same statement. Rather than write the expected texts a second time, I compare the three lines after the first marker with the three lines after the second. The first page is already checked against literal values, so equality carries those values over. The markers themselves are left out because "Page 1" and "Page 2" differ by design.

The last test renders a single item with no stock at all, so an absent "Text51:" line there says little about filtering: there is no foreign row that could leak in. The telling arrangement is an item without rows between two items that have some. If the report showed the previous item's rows, or fell back to every row when it found none, the middle page would reveal it. That needs a third item, and `Chair` and `Screw` can take the first two positions.

I add `Shelf` as "ART-003", with figures that agree with each other as the other items' figures do: a cost of 4 at 25% gives 1 of interest and a sale price of 5, 1 / 5 is a brand rate of 20%, and 20% VAT on 5 gives 6. With two decimals I expect "Text34: 4.00" and "Text40: 6.00" on its page. Its id also keeps the items in ascending order, so the test does not depend on whether the report follows input order or sorts by id, something I have no reason to settle here.

Three pages make the cutting by index awkward. The present approach needs the position of the next marker for every page, with the last one treated differently through `lines.Count - second`. I prefer one small helper, `PageOf`, which starts at the marker of the requested page and stops before the following one. For two pages it yields the same ranges as today: page 1 runs from "Page 1", which the heading assertion requires as the first line, up to "Page 2", and page 2 runs to the end. Another pair of `GetRange` calls in the new test would also work, but it would repeat index arithmetic that is easy to get subtly wrong.

The helper has one trap. If the page does not exist, skipping to its marker gives an empty list, and every `DoesNotContain` on an empty list succeeds. I therefore make `PageOf` assert that the marker is present before it cuts, so a missing sheet fails clearly instead of satisfying the negative checks. It takes an `IEnumerable<string>` and returns a list, which lets the existing `Contains` and `DoesNotContain` calls work on the result as they do now. It needs the generic collections and LINQ namespaces.

In the new test I compare the complete set of "Text51:" lines on the outer pages, not just the presence of one. With one row each for "ART-003" and "ART-001", passed in that order, page 1 should give exactly "Text51: Allée A, rayon 1", page 3 exactly "Text51: Réserve 2", and page 2 none. Presence alone would miss an extra row. The page counter should read "1 sur 3", "2 sur 3" and "3 sur 3", and there should be no fourth page.

What I cannot settle from the test code is whether the report really behaves this way on the newly covered points. The comments state the intent, so it probably does, but the tests have to be run against it; a failure would point to a fault in the sheet, not a reason to soften the assertion. I leave the order of several stock rows within one page unpinned, since nothing here says what that order should be. The comment about cutting at the second marker and the header comment both need to describe the page helper.

@@ -2,10 +2,13 @@
  * Renders "008_Reports" item sheets: one page per Item row, with that item's StockItem rows listed
  * on its own page. Items takes the item rows as an array and the stock rows as params, so a test
  * can pass no stock at all. The company options supply the legal form and name printed at the top
- * of each page.
+ * of each page. PageOf cuts a single page out of the rendered lines, so that a test can tell what
+ * one item's sheet prints from what the other sheets print.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace Reports.Tests
@@ -37,6 +40,21 @@
         /// becomes "0.300".
         /// </summary>
         private static readonly object[] Screw = { "ART-002", "Vis M6 inox", "3760001000028", "Quincaillerie", "Unité", "Bien", "3", "0.125", "100", "0.125", "0.25", "50", "20", "0.3" };
+        /// <summary>
+        /// A cost of 4 at a 25% interest rate gives 1 interest and a 5 sale price. 1 / 5 is the 20
+        /// brand rate, and 20% VAT on 5 gives 6.
+        /// </summary>
+        private static readonly object[] Shelf = { "ART-003", "Étagère murale", "3760001000035", "Mobilier", "Pièce", "Bien", "2", "4", "25", "1", "5", "20", "20", "6" };
+
+        /// <summary>
+        /// The lines of one page, from its "Page n" marker up to the marker of the following page.
+        /// A missing page fails the test; an empty result would satisfy every DoesNotContain.
+        /// </summary>
+        private static List<string> PageOf(IEnumerable<string> lines, int number)
+        {
+            Assert.Contains("Page " + number, lines);
+            return lines.SkipWhile(line => line != "Page " + number).TakeWhile(line => line != "Page " + (number + 1)).ToList();
+        }
 
         [Fact]
         public void PrintsOneSheetPerItemWithItsValuesAndStockRows()
@@ -54,11 +72,12 @@
             // Each page opens with the current day's date, then the company legal form and name,
             // then the title.
             Assert.Equal(new[] { "Page 1", "Text1: " + DateTime.Today.ToString("dd/MM/yyyy"), "Text59: SARL Atelier Martin", "Text2: Fiche article" }, lines.GetRange(0, 4));
+            // The second page repeats the three heading lines that follow the first page's marker.
+            Assert.Equal(lines.GetRange(1, 3), lines.GetRange(second + 1, 3));
             Assert.Contains("Text4: Code article : ", lines);
             Assert.Contains("Text5: Libellé : ", lines);
-            // Cutting the output at the second page marker lets each item's values be checked on
-            // its own page only.
-            var first = lines.GetRange(0, second);
+            // Each item's values are checked on its own page only.
+            var first = PageOf(lines, 1);
             foreach (string line in new[] {
                     "Text27: ART-001", "Text28: Chaise pliante", "Text30: 3760001000011", "Text31: Mobilier", "Text32: Pièce", "Text33: Bien",
                     "Text34: 20.00", "Text35: 50.00%", "Text36: 10.00", "Text37: 33.33%", "Text38: 30.00", "Text39: 20.00%", "Text40: 36.00",
@@ -66,7 +85,10 @@
                 Assert.Contains(line, first);
             // The second item's stock row must not appear on the first item's page.
             Assert.DoesNotContain("Text51: Tiroir C10", first);
-            var next = lines.GetRange(second, lines.Count - second);
+            var next = PageOf(lines, 2);
+            // Nor may the first item's stock rows appear on the second item's page.
+            Assert.DoesNotContain("Text51: Allée A, rayon 1", next);
+            Assert.DoesNotContain("Text51: Allée B, rayon 4", next);
             foreach (string line in new[] { "Text27: ART-002", "Text34: 0.125", "Text38: 0.250", "Text40: 0.300", "Text51: Tiroir C10", "Text3: 2 sur 2" })
                 Assert.Contains(line, next);
         }
@@ -82,5 +104,29 @@
             Assert.Contains("Text3: 1 sur 1", lines);
             Assert.DoesNotContain(lines, line => line.StartsWith("Text51:"));
         }
+
+        [Fact]
+        public void PrintsNoStockRowForAnItemBetweenItemsWithStockRows()
+        {
+            // Only the middle item has no stock row, so a row leaking from either neighbour would
+            // show on its page.
+            var lines = ReportRun.Render("008_Reports", Items(new[] { Chair, Screw, Shelf },
+                new object[] { "ART-003", "Réserve 2" },
+                new object[] { "ART-001", "Allée A, rayon 1" }));
+
+            Assert.DoesNotContain("Page 4", lines);
+            var first = PageOf(lines, 1);
+            Assert.Contains("Text27: ART-001", first);
+            Assert.Contains("Text3: 1 sur 3", first);
+            Assert.Equal(new[] { "Text51: Allée A, rayon 1" }, first.Where(line => line.StartsWith("Text51:")));
+            var middle = PageOf(lines, 2);
+            Assert.Contains("Text27: ART-002", middle);
+            Assert.Contains("Text3: 2 sur 3", middle);
+            Assert.DoesNotContain(middle, line => line.StartsWith("Text51:"));
+            var last = PageOf(lines, 3);
+            foreach (string line in new[] { "Text27: ART-003", "Text34: 4.00", "Text40: 6.00", "Text3: 3 sur 3" })
+                Assert.Contains(line, last);
+            Assert.Equal(new[] { "Text51: Réserve 2" }, last.Where(line => line.StartsWith("Text51:")));
+        }
     }
 }
